The Timer2 calculation settles on the first prescaler and postscaler whose period count fits PR2, even when another combination comes closer to the requested frequency. The generated setup can therefore miss the target by more than the hardware requires, and nothing tells the user what rate they really get. Offer an opt-in way to get the setting with the closest period. When it is chosen, the generated code should state the frequency really achieved, and callers should be able to read that figure after any calculation. Without the option, the chosen registers and generated text must stay as they are.

The search in Calculate_TIMER2_V0 walks postscalers from 1 upwards and, inside each, the prescalers 1, 4 and 16. It rounds the cycle count for each pair, skips anything above 256, and takes the first count that remains. The register bits and PR2 are written on the spot, INSCOPE becomes true, and both loops stop. That is a sensible default because it keeps the postscaler at 1:1 whenever it can, but it answers the question "does this fit?" and never "how well does it fit?".

The cost shows up when the ideal count is not a whole multiple of the chosen prescale. Take MainOSC at 4,000,000 and desiredFrequency at 3000. The timer sees 1,000,000 cycles per second, so one period wants 333.33 cycles. At 1:1 the count rounds to 333, which does not fit. At 1:4 it is 83.33, which rounds to 83 and is accepted, so PR2 becomes 82 with T2CKPS0 set and the postscaler at 1:1. The real period is 332 cycles, or about 3012.05 Hz.

The hardware can do better. With the postscaler at 1:3 and the prescaler at 1:1, the count is 111.11, rounded to 111, for a period of 333 cycles and about 3003 Hz. The present loop never reaches that pair because it has already stopped. It also leaves no trace of the miss: the accepted count goes straight into PR2 and the resulting frequency is never worked out.

I want this to be a choice and not a new default. The existing order has a meaning of its own: somebody who uses the raw TMR2 match as well as the interrupt may well prefer a 1:1 postscaler over a slightly better rate. People may also have generated code they expect to reproduce. A public ClosestMatch field, false by default, follows the way ExcludePostscaler is already offered. The timer tests exercise this class at 4 and 250 Hz, presumably a 4 MHz clock, and with the field left off they should see the same output.

The smallest way to do it is to keep the one pair of loops and separate choosing from writing. Each fitting pair is scored and the best one remembered in bestPost, bestX and bestCount; the register writes move to the block that runs when INSCOPE is true. With ClosestMatch off, the inner break and the outer !INSCOPE condition still stop at the first fit, so the remembered pair is the one used today. A second search method beside the first would duplicate the rounding and the 256 limit, and the two could drift apart. Writing the registers during the search would be worse, since a later winner would have to undo the prescaler and postscaler bits left by an earlier one.

For the score I compare periods, not frequencies. The candidate period is prescale times postscale times count, in instruction cycles, and the ideal is freq / desiredFrequency. Rounding to the nearest count is exactly the best choice for a given pair when distance is measured in cycles. Measured in hertz that is not always so for very short periods, because frequency is the reciprocal, and I would then need to try neighbouring counts as well. The period measure keeps the existing rounding line valid as it stands.

Ties need a firm rule, because many pairs give the same total. For 1000 Hz at 4,000,000 Hz the ideal is 1000 cycles, and 1:4 with a count of 250 matches it exactly, as does a 1:4 postscale at 1:1 with the same count. The candidate totals are whole numbers well within what a double holds exactly, so equal totals give equal errors. A strict less-than comparison therefore keeps the earliest pair. With or without ClosestMatch, this input gives PR2 = 249 and a 1:1 postscaler, so the option moves away from the simple setting only when it gains something.

Letting the loops run on brings in counts that the first-fit path never meets. At 500,000 Hz the ideal is 2 cycles; 1:1 fits exactly, but the next prescaler gives 0.5, which rounds to 0, and PR2 cannot represent that. A zero count would not win on distance anyway, yet I prefer to leave the prescaler loop explicitly at that point, as a larger prescale only makes the count smaller. At the other end, a request too slow for any pair still leaves INSCOPE false, because nothing passes the 256 limit.

When ExcludePostscaler is set, only the three prescalers are compared. The first one that fits is also the finest, and multiples of a coarser prescale are multiples of it too, so the closest setting is the one already taken. I leave the two options free to combine, and the postscaler bits are still untouched in that case.

The achieved rate goes into actualFrequency, computed from the winning pair whether or not ClosestMatch is on, since it is just as useful for the default search. It uses the same postscale as the search, so with a manual postscaler it describes the match rate before the postscaler, which is also what desiredFrequency means there. It returns to 0 in TIMER2_V0_CLEAR and at the start of each calculation, so a failed run cannot show an old value. The comment in the generated code appears only with ClosestMatch, in both the whole-register and the bit-by-bit form, because the default text has to stay put.

Tests should pin the 3000 Hz case both ways: PR2 of 82 with 1:1 postscale by default, and PR2 of 110 with 1:3 postscale and about 3003.003 in actualFrequency when ClosestMatch is on. The 1000 Hz case should give identical registers either way. I would also check that default output has no actual-frequency comment, and that an unreachable request after a good one leaves actualFrequency at 0. The control will probably need a checkbox to expose the option, which is separate work.

@@ -26,6 +26,17 @@
         /// wrote into T2CON are kept and left out of the calculation.
         /// </summary>
         public bool ExcludePostscaler = false;
+        /// <summary>
+        /// Off: the first setting whose count fits PR2 is taken. On: all fitting settings are
+        /// compared and the one whose period is closest to the desired one is taken, which may
+        /// use the postscaler where the first fit would not.
+        /// </summary>
+        public bool ClosestMatch = false;
+        /// <summary>
+        /// The frequency in Hz the calculated setting really gives, measured at the same point as
+        /// desiredFrequency. It is 0 when nothing is computed or nothing fits.
+        /// </summary>
+        public double actualFrequency = 0;
         #endregion
 
         #region Variables of TIMER
@@ -37,6 +48,7 @@
         public void TIMER2_V0_CLEAR()
         {
             _PR2 = 0;
+            actualFrequency = 0;
             T2CON = ExcludePostscaler ? (T2CON & 0x78) : 0;
             INSCOPE = false;
         }
@@ -189,6 +201,8 @@
         /// PR2, so that FOSC/4 / (prescale * (PR2 + 1) * postscale) = desiredFrequency. With
         /// ExcludePostscaler the postscaler in T2CON is kept and counts as 1:1. When byteBit is
         /// true the output is whole-register assignments, otherwise bit-by-bit assignments.
+        /// With ClosestMatch the search does not stop at the first fit but keeps the closest
+        /// period; among equally close settings the first in the order above is kept.
         /// </summary>
         public void Calculate_TIMER2_V0(bool byteBit)
         {
@@ -205,6 +219,13 @@
             double r = 0;
             int[] prescaler = { 1, 4, 16 };
             int postscalers = ExcludePostscaler ? 1 : 16;
+            // Instruction cycles in one period of the desired frequency.
+            double cycles = freq / desiredFrequency;
+            double bestError = double.MaxValue;
+            int bestPost = 1;
+            int bestX = 0;
+            int bestCount = 0;
+            actualFrequency = 0;
             INSCOPE = false;
 
             // Clears the prescaler and TMR2ON and, unless it was assigned manually, the postscaler.
@@ -215,7 +236,7 @@
             // divides by no more than 4.
             if (Math.Round(freq / desiredFrequency) >= 1)
             {
-                for (int post = 1; post <= postscalers && !INSCOPE; post++)
+                for (int post = 1; post <= postscalers && (ClosestMatch || !INSCOPE); post++)
                 {
                     for (int x = 0; x < prescaler.Length; x++)
                     {
@@ -225,23 +246,47 @@
                         if (r > 256)
                             continue;
 
-                        // x is the 2-bit prescaler code: 0 = 1:1, 1 = 1:4, 2 = 1:16.
-                        if (x == 1)
-                            T2CON_BIT_SET("T2CKPS0", true);
-                        if (x == 2)
-                            T2CON_BIT_SET("T2CKPS1", true);
-                        if (!ExcludePostscaler)
-                            T2CON = T2CON | ((post - 1) << 3);
-                        T2CON_BIT_SET("TMR2ON", true);
-                        PR2 = (int)r - 1;
-                        INSCOPE = true;
-                        break;
+                        // Past the first fit a count can round to 0, which PR2 cannot hold. A
+                        // larger prescaler only makes it smaller.
+                        if (r < 1)
+                            break;
+
+                        // Strictly less, so that the earlier of two equal settings is kept.
+                        double error = Math.Abs(prescaler[x] * post * r - cycles);
+                        if (error < bestError)
+                        {
+                            bestError = error;
+                            bestPost = post;
+                            bestX = x;
+                            bestCount = (int)r;
+                            INSCOPE = true;
+                        }
+                        if (!ClosestMatch)
+                            break;
                     }
                 }
             }
 
             if (INSCOPE)
             {
+                // bestX is the 2-bit prescaler code: 0 = 1:1, 1 = 1:4, 2 = 1:16.
+                if (bestX == 1)
+                    T2CON_BIT_SET("T2CKPS0", true);
+                if (bestX == 2)
+                    T2CON_BIT_SET("T2CKPS1", true);
+                if (!ExcludePostscaler)
+                    T2CON = T2CON | ((bestPost - 1) << 3);
+                T2CON_BIT_SET("TMR2ON", true);
+                PR2 = bestCount - 1;
+                actualFrequency = freq / (prescaler[bestX] * bestPost * bestCount);
+
+                if (ClosestMatch)
+                {
+                    string actual = "// Actual Frequency : " + actualFrequency.ToString("#.###") + "[Hz]" + CRLF;
+                    final0 = final0 + actual;
+                    final1 = final1 + actual;
+                }
+
                 final0 = final0 + PR2_COMMENT() + PR2_CODE() + CodeConversion.CodeType(PR2);
                 final0 = final0 + T2CON_T2CKPS1_T2CKPS0_COMMENT();
                 final0 = final0 + T2CON_CODE("T2CKPS0") + T2CON_CODE("T2CKPS1");
